The allocation policies on the scheduling request list (holiday, employee leave, week off, past time, past day, weekend and order resize) are all plain strings. Anyone who needs a yes or no has to compare text, and a policy that was never filled in looks the same as one that was refused.

Let code holding the list ask each of these policies for a direct answer that separates allowed, not allowed and not stated, without caring about letter case. The string values must stay as they are, settable and unchanged, because existing callers write and compare them.

The list carries two sorts of switches. HolidayConfirmation is a bool, while AllocationOnHoliday, AllocationOnEmpLeave, AllocationOnWeekOff, AllowPastTimeAlloc, AllowPastDayAlloc, AllowWeekendAllocation and AllowResizeOrder are strings. The comment above the holiday policy admits the split but offers no help with it. Each reader of a policy therefore has to know which words count as yes, and nothing on the class says so.

The scheduling code already lives with this. It assigns "true" to AllocationOnHoliday and "false" to AllocationOnWeekOff and AllowPastDayAlloc when it builds a list, and elsewhere it tests AllowResizeOrder == "true". So the vocabulary is the text of a bool, and the natural place to interpret it is the class that owns the properties.

The obvious move would be to turn the properties into bools, but that breaks every assignment of a string literal and probably the binding of incoming requests too. Read-only bool properties beside the strings would keep callers compiling, yet this object is very likely serialized, and new properties would then appear in that output. Methods avoid both problems: the set of properties stays exactly as it is, and the answers are computed from the current string on each call.

I want the answer to be a nullable bool, not a plain one. Each policy string is null until somebody assigns it, and a caller may well fill in some policies and not others. With a plain bool, a missing AllocationOnEmpLeave and an explicit "false" would both come back as no, and the caller could not apply its own default to the first case. Choosing that default inside the model would be a scheduling decision that I have no basis for here, so null is the honest result.

For the parsing itself, bool.TryParse does what is needed: it ignores case, tolerates surrounding white space, and returns false for null or unknown text without throwing. One private helper, ReadPolicy, wraps it and maps a failed parse to null, so all seven policies share one rule. Taking AllowResizeOrder as the example, "true" passes an exact comparison today and gives true from IsResizeOrderAllowed. The value "True" fails that same exact comparison, whereas the new method gives true.

The missing value shows the other half of the gain. If AllowPastTimeAlloc is null, a comparison with "true" gives false, just as it does for "false". Under the new lines IsPastTimeAllocAllowed returns null for the first and false for the second. Text that is no bool at all, such as an empty string or "yes", also gives null; I prefer that to guessing, and the raw string remains readable for anyone who needs to tell unknown from absent.

The difference in letter case deserves care when callers move over. A place that now compares exactly with "true" would start accepting "True" once it uses the method, which is probably wanted but is still a change in behaviour at that place. Nothing moves by itself, since the strings keep their names, types and setters. The comment on the policy group also needs to point to the new way of reading them, otherwise the next reader will go on comparing text.

A test should pin down the three outcomes for one policy: "true" and "TRUE" give true, "false" gives false, and null, an empty string and "yes" give null. Then each of the seven methods needs a check that it reads its own property, because the names are close and a swap between past time and past day, or between week off and weekend, would compile happily. Setting only one policy to "true" and expecting null from the other six covers that.

@@ -33,12 +33,23 @@
         public DateTime FromDate { get; set; }
         public double DefaultAllocationDuration { get; set; }
         /// <summary>
-        /// The AllocationOn and Allow policies are strings, while HolidayConfirmation,
-        /// AllocationByShift and UserPreferenceAllocations are bools.
+        /// The AllocationOn and Allow policies are strings holding "true" or "false", while
+        /// HolidayConfirmation, AllocationByShift and UserPreferenceAllocations are bools.
+        /// Use the matching Is...Allowed method to read a policy as a yes or no; it returns null
+        /// when the policy is not stated.
         /// </summary>
         public string AllocationOnHoliday { get; set; }
         public string AllocationOnEmpLeave { get; set; }
         public string AllocationOnWeekOff { get; set; }
+
+        /// <summary>
+        /// Whether work may be allocated on a holiday, during employee leave or on a week off.
+        /// These are methods so that the set of properties on the request stays the same.
+        /// </summary>
+        public bool? IsAllocationOnHolidayAllowed() => ReadPolicy(AllocationOnHoliday);
+        public bool? IsAllocationOnEmpLeaveAllowed() => ReadPolicy(AllocationOnEmpLeave);
+        public bool? IsAllocationOnWeekOffAllowed() => ReadPolicy(AllocationOnWeekOff);
+
         public bool HolidayConfirmation { get; set; }
         public int UserId { get; set; }
         public string UserName { get; set; }
@@ -53,9 +64,19 @@
         public string AllowPastTimeAlloc { get; set; }
         public string AllowPastDayAlloc { get; set; }
 
+        /// <summary>
+        /// Whether work may be allocated to a past time or a past day; null when not stated.
+        /// </summary>
+        public bool? IsPastTimeAllocAllowed() => ReadPolicy(AllowPastTimeAlloc);
+        public bool? IsPastDayAllocAllowed() => ReadPolicy(AllowPastDayAlloc);
+
 
         public string CallFrom { get; set; }
         public string AllowWeekendAllocation { get; set; }
+        /// <summary>
+        /// Whether work may be allocated on a weekend; null when not stated.
+        /// </summary>
+        public bool? IsWeekendAllocationAllowed() => ReadPolicy(AllowWeekendAllocation);
         public string CurrentUser { get; set; }
 
         /// <summary>
@@ -70,6 +91,10 @@
         public string StartAtCurrTime { get; set; }
         public double ShiftHoursStandard { get; set; }
         public string AllowResizeOrder { get; set; }
+        /// <summary>
+        /// Whether an order may be resized; null when not stated.
+        /// </summary>
+        public bool? IsResizeOrderAllowed() => ReadPolicy(AllowResizeOrder);
         public string TechPanelView { get; set; }
         public DateTime CurrentExecutedDateTime { get; set; }
         public DateTime PrevStartShftDateTime { get; set; }
@@ -78,5 +103,18 @@
         public string InputSource { get; set; }
         public string UserCulture { get; set; }
         public string rootPath { get; set; }
+
+        /// <summary>
+        /// Reads a policy string as a bool, ignoring case and surrounding white space. Returns null
+        /// when the value is missing or is neither "true" nor "false", so that the caller can tell
+        /// a policy that is not stated from one that is refused.
+        /// </summary>
+        private static bool? ReadPolicy(string value)
+        {
+            bool allowed;
+            if (bool.TryParse(value, out allowed))
+                return allowed;
+            return null;
+        }
     }
 }
